When several assets are validated together, the check stops at the first one that fails and returns only its errors, without saying which asset they belong to. A user fixes one, tries again and meets the next.

The batch check should cover every asset and report all failures at once. The same error on several assets should appear once, its message opening with their positions counted from one, such as "Activos 1-3, 5: ". A batch of one keeps today's messages. The usual clean-up then reaches every asset. Returned error lists must also stop changing when validation runs again.

The batch check, ValidadGuardadoActivoConSerie, walks the assets, calls ValidadGuardadoActivo on each, and breaks out of the loop as soon as one call returns anything. What the caller gets back is whatever that last call left behind. So the result describes one asset only, and nothing in it says which one. For a list of any length the user has to repair, resubmit and discover the next problem, one round per faulty asset.

The early break is not a free choice in the present design. All errors go into one field, listaErrores, and the single check clears that field at its start. If I simply took the break out, every passing or failing asset would wipe the errors of the one before it, and the batch would report the last asset instead of the first failing one. If the last asset were fine, the batch would even come back empty. Shared storage is therefore the root of the problem, and it has to go first.

The same field causes a second, quieter problem. Both methods hand out the field itself, so a list that a caller keeps is emptied by the next validation on the same object. Take an asset whose only fault is Cantidad 0. The first call returns a list with one entry. Validate a correct asset next, and the list kept from the first call now has zero entries. With a new list per call, the kept list still has its one entry and the second call returns a different, empty one.

So I make listaErrores a local variable in each of the two methods and pass it to MensajesDeError as its first argument. Keeping the name means the return statements still read the same. I could instead keep the field and copy it before returning, but then the batch would still depend on the order in which clears and copies happen. A local list says directly who owns the errors, and MensajesDeError is private, so changing its parameters reaches nobody else.

With that in place the tieneError flag in the single check serves no purpose. It only leads to an early return of the same list that the method returns at the end anyway. I drop the flag in each rule along with that early return. The conditions, the field names and the message texts of the rules stay as they are, and each failing rule still adds its own entry.

For the batch, the straightforward route is to append all errors of all assets. I think that reads badly. The assets in such a list are probably often near copies that differ in little more than their serial number, so one wrong value would be repeated for every copy. Twenty assets with Cantidad 0 would give twenty equal messages. I prefer one entry per distinct pair of field and message, together with the assets it applies to.

The place for the positions also needs a decision. A third array element would keep the message untouched, but a caller that shows the second element, which is the likely use of a name and message pair, would then display errors with no hint of the asset. Putting the positions at the start of the message gets them to the user without any work in the caller. The first element stays the bare field name, so a caller that uses it to find a control still can.

Here is an example with three assets. The first has Cantidad 0 and AlmacenRefId 0, the second is correct, the third has only Cantidad 0. Today the result has two entries, "Cantidad" with "La Cantidad Debe Ser Mayor a Cero." and "AlmacenRefId" with "Debe Tener Asignado Un Almacen.", and the third asset is never looked at. Afterwards there are still two entries, but the messages are "Activos 1, 3: La Cantidad Debe Ser Mayor a Cero." and "Activo 1: Debe Tener Asignado Un Almacen.". Both faulty assets are named in one round.

Long runs need care too. If all twenty assets share a fault, a plain enumeration from 1 to 20 would bury the message behind it. DescribirPosiciones joins neighbouring positions, so that case reads "Activos 1-20: " and positions 1, 2, 3 and 5 read "Activos 1-3, 5: ". The positions arrive in ascending order because the loop counts upward, and one asset cannot add the same pair twice, so comparing each position with the one before it is enough. I count from one because the text is for people.

A batch with a single asset has nothing to tell apart. There I leave the messages without a prefix, so such a call returns the same entries as today. An empty batch still returns an empty list, since neither loop runs. The prefix is applied only after all assets are checked, because equal errors are matched on the plain message and the full set of positions is known only then.

Failures inside the checks keep their current handling. The single check catches an exception and records it as an "Exception" entry, so a null asset in the middle of a batch no longer ends the run: it becomes an entry with its own position and the assets after it are still checked. A null batch still fails inside the try, now on reading Count, and ends as one "Exception" entry from the outer handler. I keep both outer handlers and only hand them the local list.

Checking every asset has one side effect that callers can notice. The single check does not only read: it also drops DetalleItemActivo and turns a ProveedorRefId of 0 into null. Until now assets after the first failing one were left alone, and from now on they are cleaned as well. A batch that passes already gets that treatment for every asset, so this brings the failing case in line with it. I state it in the summary comment of the batch method so it does not come as a surprise.

Some things I leave alone on purpose. The message for ValorReferencia speaks of the quantity, which looks like a copied text, but wording is a separate matter and the field name in the entry still identifies the rule. The tieneNoSerie parameter is not used by the batch body, and I do not want to guess a meaning for it, so the signature stays. The CodeBussinessResponse that the batch fills is never returned or read there, so it goes with the loop it belonged to. The callers I know of page through assets with ToSelectAll, which this work does not touch.

Tests should pin the three-asset example with its exact messages and order, a run such as 1, 2, 3 and 5, a batch of one without a prefix, and an empty batch. One more should place a null asset between two faulty ones and expect all three to be reported. The last should keep the list from a failing validation, validate a correct asset on the same object, and assert that the kept list still holds its entry. That last one fails today for the reason described above, and it guards against anyone bringing the shared list back.

@@ -1,9 +1,9 @@
 /*
  * Validates assets before they are saved and pages through them for binding. Validation collects
- * errors in one shared list field as pairs of field name and message, so every call first clears
- * that list. The same list instance is returned each time, and any list a caller still holds
- * changes on the next call. The batch check calls the single check for each asset in turn, stops
- * at the first one that fails, and returns what that call left in the list.
+ * errors as pairs of field name and message in a new list for every call, so a list that a caller
+ * still holds does not change on a later call. The batch check calls the single check for every
+ * asset and merges equal errors into one entry. When the batch has more than one asset, the
+ * message of each entry starts with the positions of the assets it belongs to.
  */
 using static brateVex.utils.CustomizeTool;
 using pymeClient.entities.Context;
@@ -21,20 +21,14 @@
     public class CaActivoBc : CodeBussinessLogicEf<CaActivo, CaActivosDao>
     {
         /// <summary>
-        /// Each entry is a two-element array of field name and message. The same instance is handed
-        /// back to callers.
-        /// </summary>
-        private List<string[]> listaErrores = new List<string[]>();
-
-        /// <summary>
-        /// Returns an empty list when the asset passes. Every failing rule adds its own entry, so
+        /// Returns a new list, which is empty when the asset passes. Each entry is a two-element
+        /// array of field name and message. Every failing rule adds its own entry, so
         /// an asset with Cantidad 0 and AlmacenRefId 0 yields two entries, "Cantidad" and
         /// "AlmacenRefId". An exception in the checks adds one "Exception" entry instead.
         /// </summary>
         public List<String[]> ValidadGuardadoActivo(CaActivo caActivo)
         {
-            Boolean tieneError = false;
-            listaErrores.Clear();
+            List<String[]> listaErrores = new List<String[]>();
 
             try
             {
@@ -49,60 +43,66 @@
 
                 if (caActivo.Cantidad < 1)
                 {
-                    MensajesDeError("Cantidad", "La Cantidad Debe Ser Mayor a Cero.");
-                    tieneError = true;
+                    MensajesDeError(listaErrores, "Cantidad", "La Cantidad Debe Ser Mayor a Cero.");
                 }
                 if (caActivo.AlmacenRefId == 0)
                 {
-                    MensajesDeError("AlmacenRefId", "Debe Tener Asignado Un Almacen.");
-                    tieneError = true;
+                    MensajesDeError(listaErrores, "AlmacenRefId", "Debe Tener Asignado Un Almacen.");
                 }
                 if (caActivo.FechaCompra == null)
                 {
-                    MensajesDeError("FechaCompra", "Debe Tener Asignado Una Fecha de Compra.");
-                    tieneError = true;
+                    MensajesDeError(listaErrores, "FechaCompra", "Debe Tener Asignado Una Fecha de Compra.");
                 }
                 // A ValorReferencia of 0 or less fails, so a value of 0.5 also fails if the type
                 // allows fractions.
                 if (caActivo.ValorReferencia < 1)
                 {
-                    MensajesDeError("ValorReferencia", "La Cantidad Debe Ser Mayor a Cero.");
-                    tieneError = true;
+                    MensajesDeError(listaErrores, "ValorReferencia", "La Cantidad Debe Ser Mayor a Cero.");
                 }
-
-                if (tieneError)
-                    return listaErrores;
             }
             catch (Exception ex)
             {
-                MensajesDeError("Exception", ex.Message);
+                MensajesDeError(listaErrores, "Exception", ex.Message);
             }
             return listaErrores;
         }
 
         /// <summary>
-        /// Each inner call clears listaErrores again. The result therefore holds the errors of the
-        /// first failing asset only, or is empty when every asset passes. An empty input list
-        /// returns an empty list.
+        /// Checks every asset, also after one has failed. An error shared by several assets gives
+        /// one entry, and its message starts with their positions in the list, counted from 1. An
+        /// input list of one asset keeps the plain messages, and an empty one returns an empty list.
+        /// Every asset goes through the single check, which also drops DetalleItemActivo and turns
+        /// a ProveedorRefId of 0 into null.
         /// </summary>
         public List<String[]> ValidadGuardadoActivoConSerie(List<CaActivo> listacaActivo, Boolean tieneNoSerie = false)
         {
-
-            CodeBussinessResponse response = new CodeBussinessResponse();
-            Boolean tieneError = false;
-            listaErrores.Clear();
+            List<String[]> listaErrores = new List<String[]>();
+            // Holds, at the index of each entry in listaErrores, the positions of its assets.
+            List<List<int>> listaPosiciones = new List<List<int>>();
 
             try
             {
-                foreach (var activo in listacaActivo)
+                for (int posicion = 1; posicion <= listacaActivo.Count; posicion++)
                 {
-                    List<String[]> valorPropiedad = this.ValidadGuardadoActivo(activo);
-                    if (valorPropiedad.Count > 0)
+                    foreach (var error in this.ValidadGuardadoActivo(listacaActivo[posicion - 1]))
                     {
-                        break;
+                        int indice = listaErrores.FindIndex(e => e[0] == error[0] && e[1] == error[1]);
+                        if (indice < 0)
+                        {
+                            indice = listaErrores.Count;
+                            listaErrores.Add(error);
+                            listaPosiciones.Add(new List<int>());
+                        }
+                        listaPosiciones[indice].Add(posicion);
                     }
                 }
-                response.IsDone = true;
+
+                // The prefix goes on last, because equal errors are matched by their plain message.
+                if (listacaActivo.Count > 1)
+                {
+                    for (int i = 0; i < listaErrores.Count; i++)
+                        listaErrores[i][1] = DescribirPosiciones(listaPosiciones[i]) + ": " + listaErrores[i][1];
+                }
             }
             catch (DbEntityValidationException ex)
             {
@@ -113,24 +113,49 @@
                     foreach (var ve in eve.ValidationErrors)
                         mensajeError.AppendLine(ve.ErrorMessage);
                 }
-                MensajesDeError("Exception", mensajeError.ToString());
+                MensajesDeError(listaErrores, "Exception", mensajeError.ToString());
             }
             catch (Exception ex)
             {
-                MensajesDeError("Exception", ex.Message);
+                MensajesDeError(listaErrores, "Exception", ex.Message);
             }
             return listaErrores;
 
         }
 
         /// <summary>
-        /// Appends one name and message pair to the shared list.
+        /// Names ascending positions and joins neighbouring ones into a range: "Activo 2" for 2
+        /// alone, "Activos 1-3, 5" for 1, 2, 3 and 5.
         /// </summary>
-        private void MensajesDeError(String nombreControl, String mensajeerror)
+        private String DescribirPosiciones(List<int> posiciones)
+        {
+            StringBuilder descripcion = new StringBuilder(posiciones.Count == 1 ? "Activo " : "Activos ");
+            int inicio = 0;
+            while (inicio < posiciones.Count)
+            {
+                int fin = inicio;
+                while (fin + 1 < posiciones.Count && posiciones[fin + 1] == posiciones[fin] + 1)
+                    fin++;
+
+                if (inicio > 0)
+                    descripcion.Append(", ");
+                descripcion.Append(posiciones[inicio]);
+                if (fin > inicio)
+                    descripcion.Append("-").Append(posiciones[fin]);
+
+                inicio = fin + 1;
+            }
+            return descripcion.ToString();
+        }
+
+        /// <summary>
+        /// Appends one name and message pair to the given list.
+        /// </summary>
+        private void MensajesDeError(List<String[]> errores, String nombreControl, String mensajeerror)
         {
             String[] array = { nombreControl, mensajeerror };
 
-            listaErrores.Add(array);
+            errores.Add(array);
         }
 
         public CaActivoBc(EntityContext context) : base(context) { }
